When the inventory configuration view is opened in the XAML designer, the sample data covers only the configurations, search modes, sessions and transmit power. The reader mode choices and the whole tag filter area have nothing to show, so their layout cannot be judged without running the application. Give them realistic design-time values too, leaving the existing sample values as they are.

This class exists to feed the designer, and its constructor decides what the preview shows. After picking the first configuration it builds `SearchModes` from the enum, lists four sessions, sets `TxPowerInDbm` to 30 and makes the frequency settings visible. It gives no values to the reader modes, the tag filter choices or the mask fields, so any control bound to them probably renders as an empty box. That is exactly where a layout needs sample text, because label widths and the fit of a mask only show up with content.

The tag filter operations, filter modes and memory banks are all dictionaries from an SDK enum value to a string, the same shape as `SearchModes`. Repeating the long `Enum.GetValues` chain three more times would work, but a small private generic helper says it once, and `SearchModes` can go through it as well. Reading the enums also beats typing their members by hand, since the preview then follows the SDK if it gains a value. The helper uses a `struct` constraint, because `where TEnum : Enum` needs a newer language version that I would rather not depend on here.

`RfModes` is different: its key is `uint?`, so there is no enum to enumerate. A real list probably depends on the connected reader, which a designer does not have, so I use four fixed entries with typical mode names. The nullable key invites a "no mode" entry, but `Dictionary` throws on a null key, so every sample key is a real number. For the masks I choose short hexadecimal values whose lengths agree with their bit counts: "3008" is four hex digits, hence 16 bits, starting at bit 32, and "E280" is 16 bits starting at bit 0.

With the present lines `RfModes` is null after construction and `TagFilter1BitCount` is 0. With the new ones `RfModes` holds four entries, key 2 giving "Dense Reader M4", and `TagFilter1BitCount` is 16. `SearchModes` still maps each value to its `ToString()` text. The one edge I care about in the helper is an enum with two names for one value: `ToDictionary` would throw on the repeated key, and an exception in this constructor would cost the entire preview. `Distinct` removes that risk and leaves an enum without aliases untouched.

The selected `TagFilterMode` keeps its default. If the view hides the masks for that mode, they only appear once another is chosen, which still has to be checked in the designer. The class ends at an `#endif`, so this stays conditional code and needs no runtime counterpart. A test, if one is wanted, should construct the class in a debug build, check that the four enum dictionaries contain every distinct value, that `RfModes` is not empty, and that each mask's length times four equals its bit count.

@@ -42,7 +42,27 @@
             };
             SelectedConfiguration = ConfigurationList.First();
 
-            SearchModes = Enum.GetValues(typeof(SearchMode)).Cast<SearchMode>().ToDictionary(sm => sm, sm => sm.ToString());
+            RfModes = new Dictionary<uint?, string>
+            {
+                { 0u, "Max Throughput" },
+                { 1u, "Hybrid" },
+                { 2u, "Dense Reader M4" },
+                { 3u, "Dense Reader M8" }
+            };
+
+            TagFilterOptions = GetEnumNames<TagFilterOp>();
+            TagFilterModes = GetEnumNames<TagFilterMode>();
+            MemoryBanks = GetEnumNames<MemoryBank>();
+
+            // Four hex digits per mask, so each bit count is 16.
+            TagFilter1Mask = "3008";
+            TagFilter1BitPointer = 32;
+            TagFilter1BitCount = 16;
+            TagFilter2Mask = "E280";
+            TagFilter2BitPointer = 0;
+            TagFilter2BitCount = 16;
+
+            SearchModes = GetEnumNames<SearchMode>();
             Sessions = new List<ushort>() { 0, 1, 2, 3 };
             TxPowerInDbm = 30;
             FrequencySettingsVisible = true;
@@ -90,6 +110,15 @@
         public IInventoryDataSourceConfiguration InventoryDataSourceConfiguration { get; set; }
         public InteractionRequest<IConfirmation> SelectAntennasRequest { get; set; }
         public bool ReportDoppler { get; set; }
+
+        // Distinct keeps enums with aliased values from producing duplicate keys.
+        private static Dictionary<TEnum, string> GetEnumNames<TEnum>() where TEnum : struct
+        {
+            return Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Distinct()
+                .ToDictionary(value => value, value => value.ToString());
+        }
     }
 }
 #endif
